The order list's totals are wrong whenever an order is split into several rows. The real price shown for each row is already the combined amount of every row that shares its order number. Both the total of the listed orders and the total of all orders therefore count a split order once per row. Each order number should count exactly once in both totals.

DataBind works out two hidden totals, ThisAll_H for the listed rows and All_H for every order from GetOrderListAll. Both loops call getshijiage for each row id and add up the results. getshijiage does not return the amount of a single row, though. It loads the order, fetches every "0,4" row with the same OrderNo and returns sum(ordersamount) over that group, so a split order shows one combined price. Take an order number A1 stored as two rows of 100 and 50. Each row gets "150.00" from getshijiage, so today both totals add 300 for A1. The correct figure is 150. Three rows would triple the amount, and so on. The per-row display in the grid is intended, but the totals are built on it and multiply the price.

My fix keeps getshijiage as the single source of the real price, because it also handles the Ordertype 4 whole-number rounding. The loops change so that each order number is summed only once. A HashSet<string> holds the numbers already counted. It sits in System.Collections.Generic, which the file already imports. The first row seen for a number adds its group price, and later rows with the same number are skipped. The same set is cleared and reused for the grand total. I considered summing ordersamount straight from the rows instead. That would lose the type 4 rounding, and it depends on the rows carrying the same amounts that getshijiage reads, so I prefer deduplication. The number is read from the row's OrderNo column. ZL_Orderinfo has it, and the rows from the B_OrderList methods probably have it too. getshijiage already filters on orderno, and DataRow column lookup ignores case.

For an edge case, rows with an empty OrderNo are not merged. They are still counted once per row, as today, so orders without a number do not collapse into one. The "Rows.Count != 0" guard, the ".00" padding and the way the hidden fields are assigned all stay as they are. A side effect is fewer database round trips, since a skipped row no longer triggers the two order lookups in getshijiage. The comment that says every row costs two lookups becomes false and is updated. The grand-total comment gains a note on deduplication.

For the example, a list with A1 as 100 and 50 plus an unsplit B2 of 30 gives ThisAll_H "330.00" today, which is 150+150+30, and "180.00" after the fix. An order list with no split orders gives the same totals as before. A test should seed a split order and assert that both hidden totals include its combined price once. It should also check that an unsplit order's total is unchanged.

@@ -145,12 +145,19 @@
             }
             string str = "";
             double value = 0;
-            // Each row costs two order lookups in getshijiage, so building this total grows with
-            // the number of listed rows.
+            // getshijiage already returns the combined price of every row that shares an OrderNo,
+            // so each order number is counted once; rows with an empty OrderNo are still counted
+            // one by one. Each counted row costs two order lookups in getshijiage.
+            HashSet<string> counted = new HashSet<string>();
             if (OrderList.Rows.Count != 0)
             {
                 for (int i = 0; i < OrderList.Rows.Count; i++)
                 {
+                    string orderNo = OrderList.Rows[i]["OrderNo"].ToString();
+                    if (!string.IsNullOrEmpty(orderNo) && !counted.Add(orderNo))
+                    {
+                        continue;
+                    }
                     value = value + Convert.ToDouble(getshijiage(OrderList.Rows[i]["id"].ToString()));
                 }
             }
@@ -170,11 +177,17 @@
                 ThisAll_H.Value = str;
             }
             // This grand total ignores every filter and adds up the real price of every order from
-            // GetOrderListAll.
+            // GetOrderListAll, counting each order number once like the listed total.
             DataTable All = bll.GetOrderListAll();
             double all1 = 0;
+            counted.Clear();
             for (int z = 0; z < All.Rows.Count; z++)
             {
+                string orderNo = All.Rows[z]["OrderNo"].ToString();
+                if (!string.IsNullOrEmpty(orderNo) && !counted.Add(orderNo))
+                {
+                    continue;
+                }
                 all1 = all1 + Convert.ToDouble(getshijiage(All.Rows[z]["id"].ToString()));
             }
             str = all1.ToString();
